Saving an account can change its subconto even when the user never touched that field. On every OK the form takes the displayed subconto name and looks the id up again. If two subcontos share a name, or the subconto was renamed while the form was open, correcting only the description can attach the account to another subconto or lose the link.

An account whose subconto was not changed in the form should keep exactly the subconto it was loaded with, in both edit and copy. A newly picked subconto should still be found by name, as today.

The subconto goes through this form as text. Object2Control takes the positive account.ID_SUBCONTO, loads the record and puts its NAME into textSubconto. Control2Object goes the other way: whenever the box is not blank, it passes the trimmed text to GetIdByName and writes the result over account.ID_SUBCONTO. The only condition is that there is some text, so an id that was perfectly good at load time is thrown away and rebuilt from its name on every save.

That round trip is only safe if names are unique and stable, and nothing in these lines guarantees either. Suppose an account has ID_SUBCONTO 42 with the name "Контрагенты", and subconto 17 has the same name. The user opens the account, fixes the description and presses OK. The box still reads "Контрагенты", the lookup runs, and if it answers 17 the account is saved with 17. A rename made elsewhere while the form is open is similar: the old name probably no longer matches anything, and whatever GetIdByName does then, the right id was already in the object.

The cure is to run the lookup only when the box says something other than what the current id stands for. I keep one string, subcontoText, holding the box text that matches account.ID_SUBCONTO. Object2Control resets it to empty and, when an id is loaded, records the text just shown. Control2Object then asks SubcontoChanged, which keeps the existing blank check and adds a comparison with that string. In the example the box equals the recorded "Контрагенты", no lookup happens, and 42 is saved. If the user picks "Склады" with id 5 instead, the text differs, GetIdByName receives "Склады" as before, and 5 is stored under both the present and the new lines.

The more thorough alternative is to carry the id of the picked row and drop the name lookup altogether. I would need to know which column of the selection view holds that id, and these lines only establish NAME as what the form keeps, so guessing a column could break picking entirely. A plain flag set by the picker is another option, but it would trigger a lookup even when the user confirms the subconto already assigned, which brings back the very ambiguity I want to avoid. Comparing text handles that case without touching the picker. What remains is that a newly picked, duplicated name is still resolved by name; the task leaves that as it is.

The failed save needs care, because an error keeps the form open with the object already modified. Say "Склады" is resolved to 5 and then the save throws. If the recorded text still said "Контрагенты", picking that one back would look unchanged and the account would go out with 5. So I record the box text again straight after the id is assigned. Switching back then differs from "Склады" and is looked up. If GetIdByName itself throws, neither the id nor the recorded text moves, and the next OK tries again.

A blank account has no positive id, so the recorded text is empty and any picked name counts as a change. A blank box still leaves ID_SUBCONTO alone. I compare the box text as it reads back from the control rather than the NAME value, so any normalising the control might do cannot produce a false difference. Trimming stays only in the blank check and on the argument to the lookup.

AccountAdd, AccountCopy and AccountEdit all go through InitForm with the selected row id and a mode, and that signature is untouched. The header comment says the text is turned back into an id on save without qualification, which stops being true, so it has to be reworded too.

A test should pin four things, with a lookup that returns a different id for a duplicated name: an untouched subconto keeps its id in edit and in copy, a different pick is resolved by name, a blank box changes nothing, and a failed save followed by picking the first name again does not leave the second id behind.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for one ACCOUNT record. InitForm must be called after construction and before
  * showing; it loads, copies or creates the account and fills the name, description and subconto
- * boxes. The subconto is held as its NAME text: it is picked through the read-only field's button
- * and turned back into an id by name on save. OK validates that the name is filled, copies the
+ * boxes. The subconto is shown as its NAME text and picked through the read-only field's button.
+ * On save the text is turned back into an id by name only if it was changed; an untouched subconto
+ * keeps the id it was loaded with. OK validates that the name is filled, copies the
  * controls into the object, saves it through ACCOUNT_BL and closes with DialogResult.OK. An error
  * shows a message box and keeps the form open.
  */
@@ -38,6 +39,12 @@
         /// One instance serves both loading in InitForm and saving in ButtonOk_Click.
         /// </summary>
         private Server.ACCOUNT_BL account_bl = new Server.ACCOUNT_BL();
+        /// <summary>
+        /// Text of textSubconto that the current account.ID_SUBCONTO stands for; empty when no
+        /// subconto was loaded. Names need not be unique, so the id is looked up again only when
+        /// the box differs from this text.
+        /// </summary>
+        private string subcontoText = "";
 
         /// <summary>
         /// Constructor default
@@ -108,12 +115,15 @@
         private void Object2Control()
         {
             // textSubconto
+            subcontoText = "";
             if (account.ID_SUBCONTO>0)
             {
                 // Only a positive id is looked up; otherwise the field keeps its empty designer
                 // value.
                 Server.SUBCONTO_BL subconto_bl=new Server.SUBCONTO_BL();
                 textSubconto.Text = subconto_bl.Load(account.ID_SUBCONTO).NAME;
+                // Read back from the control, so that the later comparison is like with like.
+                subcontoText = textSubconto.Text;
             }
             textName.Text = account.NAME;
             textDescription.Text = account.DESCRIPTION;
@@ -126,14 +136,29 @@
         private void Control2Object()
         {
             // textSubconto
-            if (textSubconto.Text != null && textSubconto.Text.Trim() != "")
+            if (SubcontoChanged())
             {
                 Server.SUBCONTO_BL subconto_bl = new Server.SUBCONTO_BL();
-                // A blank field leaves the current ID_SUBCONTO untouched.
                 account.ID_SUBCONTO = subconto_bl.GetIdByName(textSubconto.Text.Trim());
+                // If Save fails the form stays open with the new id already in the object, so
+                // the text it stands for must follow it.
+                subcontoText = textSubconto.Text;
             }
             account.NAME = textName.Text;
             account.DESCRIPTION = textDescription.Text;
+        }
+
+        /// <summary>
+        /// True when the subconto box holds a name other than the one account.ID_SUBCONTO
+        /// stands for
+        /// </summary>
+        private bool SubcontoChanged()
+        {
+            // A blank field leaves the current ID_SUBCONTO untouched.
+            if (textSubconto.Text == null || textSubconto.Text.Trim() == "")
+                return false;
+
+            return textSubconto.Text != subcontoText;
         }
 
         /// <summary>
